The page properties hold a page size and four margins, but nothing gives the area left inside the margins. Anything that lays out content must do that subtraction itself, and it gets no signal when a margin changes, because the margin setters are silent.

Please offer ContentWidth and ContentHeight, never negative, and HasContentArea, which says whether any room is left. All three should be read-only and bindable, announcing themselves whenever the page size or a relevant margin is set. Left, Top, Right and Bottom should still raise nothing under their own names, and the BL values should stay out of it.

The class holds a page size as doubles and the margins as ints, and the margins exist to reduce the page to a usable area. That reduced area is never expressed. A consumer can read Width, Left and Right and subtract, but each consumer then has to repeat the arithmetic and decide for itself what to do when the margins are larger than the page.

The harder half is knowing when to recompute. Height and Width store their value and then call FiredProperty with their own name, so a listener hears about them. Left, Top, Right and Bottom only assign their field. A view that works out the inner width from three properties therefore reacts to one of them and goes stale on the other two. The comment above Left admits as much: a bound view shows a new margin only when it rereads the property.

Take Width 850, then Left set to 100 and Right set to 100. Under the present lines neither margin assignment raises anything, and a listener that computed 850 earlier still believes 850. With the new lines, setting Left announces ContentWidth, which reads 750 at that moment, and setting Right announces it again, now reading 650. The vertical direction works the same way: Height 1054 with Top 50 and Bottom 50 ends at a ContentHeight of 954.

I compute these values on every read and do not keep them in fields. The subtraction costs almost nothing, and a stored result would have to be refreshed in six setters, with one forgotten setter leaving a wrong number behind. Here a forgotten setter could at worst miss an announcement, while the value itself would still be right. There is also no setter on the new properties, because assigning a content width would leave open which margin or page dimension should give way.

The obvious alternative is to make the four margins raise PropertyChanged under their own names and let consumers do the rest. I decide against it for two reasons. It still leaves the subtraction scattered, and it alters how existing bindings to Left and its siblings behave, while the current comment describes their silence as known behaviour. Announcing only the derived names gives the new feature what it needs and keeps that behaviour. The comment has to be rewritten, though, since it says the margin setters raise no notification at all.

Margins that meet or exceed the page need a definite answer. With Width 850, Left 500 and Right 400 the plain difference is -50, and a negative size is a poor thing to hand to layout code; WPF elements, for instance, reject a negative Width. So the result stops at 0. A bare 0 is easy to overlook, which is why HasContentArea exists: it is true only when both content dimensions are above 0, so in this example it is false whatever the height is. The margins themselves stay accepted as given, since rejecting or trimming them would change what callers may assign today.

A few numeric details follow from the shape of the helper. It starts from the double page size and takes off one margin and then the other, so the two ints are never added together and cannot overflow. It tests whether the result is greater than 0 instead of testing for less than 0, so a page size of NaN also lands on 0, because every ordering comparison with NaN is false. A negative margin widens the content beyond the page. I leave that alone, as the margin setters take any int and this is what the arithmetic honestly says.

Notifications split by direction. Width, Left and Right affect only the horizontal size, and Height, Top and Bottom only the vertical one, so there is one small method for each. Both also announce HasContentArea, because either direction can switch it. In the Height and Width setters the property's own name still goes out first and the derived names follow. The field is assigned before any of this, so a handler that reads back during the event gets the new value.

I raise these events on every assignment, even when the computed value happens not to move, for example when the margins already cover the page and grow further. Height and Width already notify without comparing old and new, and following that habit keeps the class consistent. A redundant notification costs a reread, whereas comparing would need the previous result remembered in each setter.

PrintDesignPanel keeps a public PagePropertiesData field and creates it with the parameterless constructor, which continues to work. What does change for existing listeners is that they hear additional property names, including on margin assignments that used to be silent. A handler that switches on the name ignores them; one that reacts to any event will run more often, and whether such a handler exists still has to be checked.

Two assumptions deserve mention. The page size and the margins are probably in the same unit, since nothing around them hints at a conversion, and the subtraction depends on that. The BL values also sit on this class, but the lines I am touching do not tie them to the content area, so they neither enter the result nor announce it. The header comment says so explicitly, and the comment on FiredProperty, which lists who reaches it, needs to mention the content area too.

A test should subscribe to PropertyChanged and record names. Setting Left should yield ContentWidth and HasContentArea and never Left or ContentHeight; setting Top should yield the vertical counterpart; setting Width should yield Width first. On values, I would pin 650 for the 850 page with two margins of 100, exactly 0 with HasContentArea false for margins of 500 and 400, and the boundary where the margins add up to 850 precisely, which must also count as no area. Setting a BL value should announce only its own name.

@@ -1,7 +1,8 @@
 /*
  * Holds the page geometry for a layout: height and width, four int margins and four BL values.
- * Height, Width and the BL values raise PropertyChanged when set, while Left, Top, Right and
- * Bottom only store their value.
+ * Height, Width and the BL values raise PropertyChanged when set. Left, Top, Right and Bottom
+ * raise nothing under their own names, but they do announce the content area, which is the page
+ * less its margins and is worked out on each read. The BL values play no part in it.
  */
 using System.ComponentModel;
 
@@ -29,6 +30,7 @@
             {
                 _height = value;
                 FiredProperty("Height");
+                FiredContentHeight();
             }
         }
         public double Width
@@ -38,11 +40,13 @@
             {
                 _width = value;
                 FiredProperty("Width");
+                FiredContentWidth();
             }
         }
         /// <summary>
-        /// The margin setters only store the value and raise no notification, so a view bound to
-        /// them shows a new value only when it rereads the property.
+        /// The margin setters raise no notification under their own names, so a view bound to
+        /// them shows a new value only when it rereads the property. They do announce the content
+        /// area, because it depends on them.
         /// </summary>
         public int Left
         {
@@ -50,6 +54,7 @@
             set
             {
                 left = value;
+                FiredContentWidth();
             }
         }
         public int Top
@@ -58,6 +63,7 @@
             set
             {
                 top = value;
+                FiredContentHeight();
             }
         }
 
@@ -67,6 +73,7 @@
             set
             {
                 right = value;
+                FiredContentWidth();
             }
         }
         public int Bottom
@@ -75,7 +82,30 @@
             set
             {
                 bottom = value;
+                FiredContentHeight();
             }
+        }
+        /// <summary>
+        /// Width of the area between the Left and Right margins, never below 0. Nothing is stored,
+        /// so each read follows the current page width and margins.
+        /// </summary>
+        public double ContentWidth
+        {
+            get { return InnerSize(_width, left, right); }
+        }
+        /// <summary>
+        /// Height of the area between the Top and Bottom margins, never below 0.
+        /// </summary>
+        public double ContentHeight
+        {
+            get { return InnerSize(_height, top, bottom); }
+        }
+        /// <summary>
+        /// False when the margins use up the whole page in at least one direction.
+        /// </summary>
+        public bool HasContentArea
+        {
+            get { return ContentWidth > 0 && ContentHeight > 0; }
         }
         /// <summary>
         /// BL values are ints that start at 0, with no range check.
@@ -118,8 +148,34 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises only with a handler attached and a non-empty name. It is private, so only the
-        /// Height, Width and BL setters reach it.
+        /// Takes both margins off a page dimension. The margins may be larger than the page, in
+        /// which case the result is 0 and not a negative size.
+        /// </summary>
+        private static double InnerSize(double size, int before, int after)
+        {
+            double inner = size - before - after;
+            return inner > 0 ? inner : 0;
+        }
+        /// <summary>
+        /// Announces what depends on Width, Left and Right.
+        /// </summary>
+        private void FiredContentWidth()
+        {
+            FiredProperty("ContentWidth");
+            FiredProperty("HasContentArea");
+        }
+        /// <summary>
+        /// Announces what depends on Height, Top and Bottom.
+        /// </summary>
+        private void FiredContentHeight()
+        {
+            FiredProperty("ContentHeight");
+            FiredProperty("HasContentArea");
+        }
+        /// <summary>
+        /// Raises only with a handler attached and a non-empty name. It is private: the Height,
+        /// Width and BL setters call it with their own names, and the page size and margin setters
+        /// reach it through the content area methods.
         /// </summary>
         private void FiredProperty(string propertyName)
         {
